On the customer contacts page, the grid loses the user's place after every write. Saving changes to a contact jumps the selection to the first row of the page, so the contact just edited is no longer the one shown. Adding a contact shows the new record in the panel while the grid still marks another row. Deleting also goes back to a first row. After a save, the grid should be on the page and row of the saved contact; after a delete, on the row that took its place, or the last one left. First load and paging should behave as they do today.

The grid binding has one idea of what should be selected. Whatever caused the rebind, `dgdRelationBind` sets `SelectedIndex` to 0, so the first row of the current page becomes the current contact and its details are loaded. That is right when the user opens the page or moves to another grid page, because there is no better candidate. After a write there is one: the record the user has just worked on.

The update path shows the loss most clearly. On success it calls `DataRefresh` for the saved relation and then rebinds, and the rebind loads the first row's details over the ones just refreshed. Take a page size of 10 and 23 contacts, with the edited one, ID 57, at position 12 counted from zero, so page index 1 and row 2. Today the rebind stays on page 1 but selects row 0, position 10. The user presses save and sees somebody else's details.

Insert is more awkward because the two halves of the screen disagree. The rebind selects a first row, then `DataRefresh(nInsertResult)` fills the panel with the new contact and `txtnCustomerRelationID` takes the new ID. The grid marks one contact while the panel and the current ID belong to another. If the toolbar's edit button works from the grid selection, as it probably does, it would load the marked contact while the stored ID still points at the new one, and a save from there could write one person's details onto another. Making the selection follow the new record closes that gap as well as being friendlier.

Delete has a milder version. The rebind falls to the first row of the page, and if the deleted contact was alone on the last page, the page index is out of range and goes back to 0. With 21 contacts and the last one deleted, 20 remain on two pages, `CurrentPageIndex` is 2, and the existing check resets it to 0. Someone tidying the end of the list lands at the top.

So the binding needs to be told which row is wanted, and there are two natural ways to say it. After a save I know an ID but not where it sits, since a rename may move it if the query sorts by name, and a new record may appear anywhere. After a delete the ID is gone and only the old position means anything. I give the binding method both: a wanted relation ID, searched for first, and a wanted row position, used when the ID gives nothing.

I keep the one-argument `dgdRelationBind` as a short form that passes 0 and -1, meaning no wanted ID and no wanted row. First load and page changes can go on calling it and get the first row of the current page, as now. The alternative of setting `SelectedIndex` in each handler after the rebind looks smaller, but it is wrong: the page has to be chosen before `DataBind`, otherwise the right row may not be among the bound items at all, and a second bind would be needed to correct it.

The position has to be found in the full table, not in the grid's items, because the grid holds only one page. The table is already there as `dt`, in the order the grid displays, and `nRelationID` is among the fields the query asks for. A small search compares that column with the wanted ID as text, which avoids caring about the column's exact type. I check that the column exists first; I expect the conversion to keep that name, but it still has to be checked against the detail class. If it were missing, the result would be the fallback and not an exception.

With a position in hand, the arithmetic is the usual division. Position 12 with a page size of 10 gives page 12 / 10 = 1 and row 12 % 10 = 2, so the edited contact 57 stays marked. If contact 57 moves to position 4 after a rename, the grid goes to page 0, row 4. For an insert that brings the total to 24 and lands at position 23, the grid opens page 2 at row 3, even if the user was on page 0 when adding it.

For delete, the position before the rebind is the current page index times the page size plus the selected index. Removing position 12 of 23 leaves the follower at 12, so that contact is selected. For the 21-contact case the old position is 20, the table now has 20 rows, and 20 is past the end; it is clamped to 19, which is page 1, row 9. That is the new last contact, the closest thing to where the user was.

An empty table needs attention because clamping gives nRowsCount - 1, which is -1. I treat any negative position as no wanted row and fall back to `SelectedIndex = 0`, which is what the binding sets today for an empty result. The page index has by then already been put back to 0 by the check just above, so deleting the only contact behaves as before. When nothing is selected, the position helper returns -1 and the same fallback applies.

For update I pass both the saved ID and the old position. The ID should normally be found, but if it is not, keeping the user's row is better than jumping to the top. For insert I pass -1 as the row, because the position selected before the save says nothing about the new record. In that unlikely case the first row is selected and loaded, so grid, panel and stored ID still agree.

Because the binding loads the details of the row it selects and stores its ID, the separate `DataRefresh` calls in both save paths stop being useful, and so does the assignment of `nInsertResult` to the hidden box. Keeping them in insert would be harmful in the one case where they make a difference: a new record not found in the grid would again be shown beside a different marked row. I drop them, so there is a single place that decides which contact is current.

The failure branches need no change. When a write is refused there is no rebind, so the selection stays where it was, and the error text is still written the same way. The search costs one pass over a table that is already loaded, and the grid is still bound once per write.

A test should pin down the row chosen, and with it the details shown: an edit on a later page stays on that contact, an insert that lands on another page opens that page, a delete in the middle selects the follower, and a delete of a lone row on the last page moves to the end of the previous one. It should also check that deleting the only contact does not throw, and that paging still selects the first row of the new page. After each save, the hidden relation ID should equal the ID in the marked row.

@@ -164,12 +164,25 @@
 		}
 
 		/// <summary>
+		/// Binds the grid with no wanted row, so the first row of the current page is selected.
+		/// First load and page changes use this form.
+		/// </summary>
+		private int dgdRelationBind(int nCustomerID)
+		{
+			return dgdRelationBind(nCustomerID,0,-1);
+		}
+
+		/// <summary>
 		/// Queries the customer's relations with parallel arrays (fields, condition names,
-		/// condition values) and binds them to the grid. It selects the first row of the current
-		/// page, loads its details, and returns the total row count, or 0 when nothing comes back.
-		/// For customer 12, the condition value is "=12".
-		/// </summary>
-		private int dgdRelationBind(int nCustomerID)
+		/// condition values) and binds them to the grid. It selects a row, loads its details,
+		/// stores its ID as the current one, and returns the total row count, or 0 when nothing
+		/// comes back. For customer 12, the condition value is "=12".
+		/// The row of nWantedRelationID is selected if that relation is in the result (0 means no
+		/// wanted relation). Otherwise nWantedRow is used, a position counted from 0 across all
+		/// pages; a position past the end means the last row, and -1 means the first row of the
+		/// current page.
+		/// </summary>
+		private int dgdRelationBind(int nCustomerID,int nWantedRelationID,int nWantedRow)
 		{
 			int nSumRows=0;
 			string[] sFieldName = new string[5]{"sRelationName","sRelationFirstTelephone","sRelationTypeName","nRelationTypeID","nRelationID"};
@@ -211,9 +224,26 @@
 
 				if(nPageCount <= dgdRelation.CurrentPageIndex || dgdRelation.CurrentPageIndex < 0)
 					dgdRelation.CurrentPageIndex = 0;
-				// Every rebind selects the first row of the current page. The page-change, insert
-				// and delete paths rely on this to pick a record after binding.
-				dgdRelation.SelectedIndex = 0;
+				// The wanted row decides the page as well, so it must be known before DataBind.
+				int nRow = nFindRelationRow(dt,nWantedRelationID);
+				if(nRow < 0)
+					nRow = nWantedRow;
+				// After the last row is deleted its old position is past the end.
+				if(nRow >= nRowsCount)
+					nRow = nRowsCount - 1;
+
+				if(nRow >= 0)
+				{
+					// Example: position 12 with PageSize 10 is row 2 of page 1.
+					dgdRelation.CurrentPageIndex = nRow / pageSize;
+					dgdRelation.SelectedIndex = nRow % pageSize;
+				}
+				else
+				{
+					// With no wanted row, or an empty table, the first row of the current page is
+					// selected. The page-change path relies on this.
+					dgdRelation.SelectedIndex = 0;
+				}
 			}
 			dgdRelation.DataSource = dt;
 			dgdRelation.DataBind();
@@ -246,6 +276,35 @@
 		#endregion
 
 		#region 数据网格管理
+		/// <summary>
+		/// Finds the position of a relation in the full result, counted from 0 across all pages.
+		/// Returns -1 when no relation is wanted or it is not in the table.
+		/// </summary>
+		private int nFindRelationRow(System.Data.DataTable dt,int nRelationID)
+		{
+			if(nRelationID > 0 && dt.Columns.Contains("nRelationID"))
+			{
+				string sRelationID = nRelationID.ToString();
+				for(int i = 0;i < dt.Rows.Count;i++)
+				{
+					if(sRelationID == dt.Rows[i]["nRelationID"].ToString())
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the selected row, counted from 0 across all pages, or -1 when no row is
+		/// selected. It must be read before a rebind changes the page or the selection.
+		/// </summary>
+		private int nGetSelectedRow()
+		{
+			if(dgdRelation.SelectedIndex < 0)
+				return -1;
+			return dgdRelation.CurrentPageIndex * dgdRelation.PageSize + dgdRelation.SelectedIndex;
+		}
+
 		private void dgdRelation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when no row is selected, and then the handler does nothing.
@@ -549,9 +608,9 @@
 				if (nInsertResult > 0)
 				{	
 					//刷新数据网格资料
-					dgdRelationBind(nCustomerID);
-					DataRefresh(nInsertResult);
-					txtnCustomerRelationID.Text = nInsertResult.ToString();
+					// Binding selects the new relation's row, loads its details and stores its ID,
+					// so the grid and the panel show the same record.
+					dgdRelationBind(nCustomerID,nInsertResult,-1);
 				}
 				else
 				{
@@ -644,10 +703,10 @@
 					// success.
 					if (nUpdateResult == 0)
 					{
-						//刷新数据
-						DataRefresh(nCustomerRelationID);
 						//刷新数据网格资料
-						dgdRelationBind(nCustomerID);
+						// The saved relation stays selected, even if it moved to another page, and
+						// binding reloads its details. If it is not found, the old row is kept.
+						dgdRelationBind(nCustomerID,nCustomerRelationID,nGetSelectedRow());
 					}
 					else
 					{
@@ -711,12 +770,13 @@
 
 				CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"客户信息（客户关系人页面层）" , "Delete()返回结果：" ,"nDeleteResult=" + nDeleteResult.ToString());
 
-				// On success the grid is rebound, and that selects the first remaining row and
-				// refreshes its details and the current ID.
+				// On success the grid is rebound at the deleted row's position. That selects the
+				// row that followed it, or the last remaining row, and refreshes its details and
+				// the current ID.
 				if (nDeleteResult == 0)
 				{
 					//刷新数据网格资料
-					dgdRelationBind(nCustomerID);
+					dgdRelationBind(nCustomerID,0,nGetSelectedRow());
 				}
 				else
 				{
